The VBThread tests check that the worker's count "moves" only by comparing label strings, so a count that jumped backwards or restarted would still pass. Suspend and Resume are exercised once, and the form's life cycle is covered only from one Start to one Stop. Nothing checks what the buttons report before any thread exists, or that Start works again after Stop re-enables its button.

The tests should compare the iteration numbers themselves. They should show that a second Suspend/Resume pair on the same thread works, and cover the fresh-form state and a full restart after Stop.

The main test clicks Button1 and then pumps messages. It asserts that Label1 starts with "Thread itération " and is not "Thread itération 0". Around Suspend and Resume it compares whole label strings: the text stays equal while suspended and is not equal after Resume. These string comparisons say that something changed, not that the count went forward. A worker that restarted its counter on Resume, or wrote a smaller number, would pass the `Assert.NotEqual(frozen, Label(form, "Label1"))` check just as well as a correct one.

The label has a fixed shape, "Thread itération " followed by the count. The existing asserts already rely on that prefix and on the literal "Thread itération 0". So reading the number after the prefix is not a new assumption.

I want a small helper next to `Label` that takes Label1's text and first asserts the prefix. It then parses the remainder as an int. If the label ever stops matching the expected shape, the failure names the prefix rather than a parse exception. With that helper the suspend and resume checks can become ordered comparisons.

First, the count read right after the first pump is kept. Second, the frozen count taken after Suspend must be at least that value. Third, the count after Resume must be strictly greater than the frozen one. For example, if the first pump leaves "Thread itération 12" and the suspend leaves "Thread itération 15", the new checks require 15 ≥ 12. They then require the post-resume value, say 21, to be greater than 15. Under the current lines a post-resume label of "Thread itération 3" passes because it differs from "Thread itération 15". Under the new lines it fails.

All existing assertions stay. The string equality on the frozen label and the `NotEqual` checks remain as they are, and the numeric checks sit beside them. A test file should only tighten, and the string checks still document the visible behaviour.

The second gap is that Suspend and Resume are each clicked exactly once. Suspend and resume on a single thread can break on the second round. A flag might not reset, or the state text in Label2 might keep "Suspend" in it. So right after the first Resume check and before Stop, the test runs a second pair on the same worker. Button4 puts "Suspend" into Label2. A 200 ms pump lets queued updates land, and then the count is read. After another 300 ms pump the count must be equal. Button6 then takes "Suspend" out of Label2, and after a pump the count must exceed the second frozen value. This reuses the same timings as the first round, so it adds no new waiting patterns to reason about.

Third, the form's life cycle is only tested from one Start to one Stop. The existing comment says Start disables its own button "until the thread is stopped, when it is enabled again." That promise exists so the user can start again, yet no test clicks Button1 a second time. I add a test that starts the worker and pumps, then stops it and confirms "ThreadState : Dead..." and an enabled Button1. It then starts again.

The second Start must disable Button1 again and make Button2 report "Thread en cours...". It must also make the count move. I do not know whether the restarted worker counts from 0 or carries on, so the test does not pin the starting value. It reads the count after one pump and requires a larger value after a second pump. Any stale updates queued by the first worker are drained by the first 300 ms pump before the baseline is read, so they cannot confuse the comparison. The test ends with a second Stop. That Stop must again leave exactly "ThreadState : Dead...", re-enable Button1, and make Button2 answer "Pas de thread", mirroring the tail of the main test.

Fourth, nothing covers the form before any thread exists. The main test shows that Button2 answers "Pas de thread" once a thread has been stopped. The natural expectation for a fresh form is the same answer, with Button1 enabled. The form probably treats a missing thread and a dead one the same way in Button2's handler, but that still has to be checked against the form. If the handler only tested `IsAlive` on a null field it would throw, and this test is the place where that would surface. I keep this as its own small fact so that a failure points at the initial state rather than at the restart.

I considered probing Resume or Stop on a fresh form as well. The tests give no hint of what those buttons do without a thread, whether a message, an exception or nothing. Asserting any of these would be guessing. The ended-thread test also stays as it is: it already pins what Suspend shows for a stopped thread, and I have no basis for asserting Resume's behaviour there.

The header comment describes what the file drives. It gains a sentence saying that counts are compared as numbers and that a stopped thread can be started again. The comment about iteration 0 remains true because that assertion stays. The new numeric assertions use `Assert.True` with a message that includes the values. A timing-related failure then shows, for example, "15" and "15" rather than just "false".

The remaining edge is timing. Every new numeric comparison that expects progress comes after a 300 ms pump, the same window the existing `NotEqual` checks already rely on. Every comparison that expects no progress comes after the 200 ms settle pump, as in the existing suspend check. So the new checks add no tighter timing demands than the current ones.

@@ -2,7 +2,8 @@
  * Drives the VBThread form through its buttons: Button1 starts a worker that counts into Label1,
  * Button2 shows its state, Button4, Button6 and Button5 suspend, resume and stop it, and Button3
  * and Button7 store and read data. Pump keeps the UI thread handling its messages, since the
- * worker's label updates only show while that happens.
+ * worker's label updates only show while that happens. Counts are compared as numbers, so the
+ * tests see that they go forward, and a stopped thread can be started again from the same form.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,16 @@
     /// Reads a label's text by control name through Ui.Get's reflection lookup.
     /// </summary>
     static string Label(Form form, string name) { return Ui.Get<Label>(form, name).Text; }
+
+    /// <summary>
+    /// Reads the iteration number that the worker writes after "Thread itération " in Label1.
+    /// </summary>
+    static int Iteration(Form form)
+    {
+        string text = Label(form, "Label1");
+        Assert.StartsWith("Thread itération ", text);
+        return int.Parse(text.Substring("Thread itération ".Length));
+    }
 
     // Waits while the UI thread handles its messages, as it does when nothing else runs on it.
     static void Pump(int ms)
@@ -42,6 +53,7 @@
             Assert.StartsWith("Thread itération ", Label(form, "Label1"));
             // A value other than iteration 0 shows the count moved on during Pump.
             Assert.NotEqual("Thread itération 0", Label(form, "Label1"));
+            int counted = Iteration(form);
 
             // While a thread runs, Button2 both shows a message box and writes the thread state
             // into Label2.
@@ -55,6 +67,8 @@
             // taken only after them.
             Pump(200);
             string frozen = Label(form, "Label1");
+            int frozenCount = Iteration(form);
+            Assert.True(frozenCount >= counted, "the count went back from " + counted + " to " + frozenCount);
             Pump(300);
             Assert.Equal(frozen, Label(form, "Label1"));
 
@@ -62,6 +76,21 @@
             Assert.DoesNotContain("Suspend", Label(form, "Label2"));
             Pump(300);
             Assert.NotEqual(frozen, Label(form, "Label1"));
+            int resumed = Iteration(form);
+            Assert.True(resumed > frozenCount, "the count should go on past " + frozenCount + " after Resume, got " + resumed);
+
+            // A second Suspend and Resume behaves like the first, so the pair can be used again
+            // on the same thread.
+            Ui.Click(form, "Button4");
+            Assert.Contains("Suspend", Label(form, "Label2"));
+            Pump(200);
+            int frozenAgain = Iteration(form);
+            Pump(300);
+            Assert.Equal(frozenAgain, Iteration(form));
+            Ui.Click(form, "Button6");
+            Assert.DoesNotContain("Suspend", Label(form, "Label2"));
+            Pump(300);
+            Assert.True(Iteration(form) > frozenAgain, "the count should go on past " + frozenAgain + " after the second Resume");
 
             Ui.Click(form, "Button5");
             // Stop leaves exactly "ThreadState : Dead...", and afterwards Button2 reports that
@@ -109,4 +138,48 @@
         }
         finally { form.Close(); }
     }
+
+    [Fact]
+    public void ButtonsReportNoThreadBeforeStart()
+    {
+        VBThread.Form1 form = Ui.Open<VBThread.Form1>();
+        try
+        {
+            // A fresh form has no worker yet: Start is available and Button2 reports that there
+            // is no thread, as it does after Stop.
+            Assert.True(Ui.Get<Button>(form, "Button1").Enabled);
+            Assert.Equal("Pas de thread", Ui.MessageBoxText(() => Ui.Click(form, "Button2")));
+        }
+        finally { form.Close(); }
+    }
+
+    [Fact]
+    public void StartAgainAfterStopCountsAgain()
+    {
+        VBThread.Form1 form = Ui.Open<VBThread.Form1>();
+        try
+        {
+            Ui.Click(form, "Button1");
+            Pump(300);
+            Ui.Click(form, "Button5");
+            Assert.Equal("ThreadState : Dead...", Label(form, "Label2"));
+            Assert.True(Ui.Get<Button>(form, "Button1").Enabled);
+
+            // A second Start gives a new worker; its first value is not pinned, only that the
+            // count goes forward between two pumps once stale updates have been handled.
+            Ui.Click(form, "Button1");
+            Assert.False(Ui.Get<Button>(form, "Button1").Enabled);
+            Pump(300);
+            int before = Iteration(form);
+            Pump(300);
+            Assert.True(Iteration(form) > before, "the restarted count should go on past " + before);
+            Assert.Equal("Thread en cours...", Ui.MessageBoxText(() => Ui.Click(form, "Button2")));
+
+            Ui.Click(form, "Button5");
+            Assert.Equal("ThreadState : Dead...", Label(form, "Label2"));
+            Assert.True(Ui.Get<Button>(form, "Button1").Enabled);
+            Assert.Equal("Pas de thread", Ui.MessageBoxText(() => Ui.Click(form, "Button2")));
+        }
+        finally { form.Close(); }
+    }
 }
